A batch import folder without a name of its own only gets DisplayName as its Name when it is loaded from saved data. A folder built in code shows a blank Name until then, and once the fallback has been copied, a later change of DisplayName leaves the old text behind. Name should read as DisplayName whenever no name has been given, follow later renames, and tell listeners when its text changes. Assigning a blank name should return to following. A name given explicitly stays put, but a saved name equal to DisplayName counts as following after loading. The saved format must not change.

The fallback from Name to DisplayName exists today in one place only, AfterObjectDeserialization. There a null, empty or whitespace name is overwritten with the current DisplayName. Everywhere else Name is a plain field behind a setter, so the rule that a folder without a name goes by its display name holds only for objects that have just come out of saved data.

That has two consequences. A folder created in code with DisplayName "Imports" and no name returns null from Name, yet after a save and a load the same folder returns "Imports". The program does create these objects in code, since MarigoldHelper returns a new BatchImportFolderInfo, so this first state is an ordinary one, although I still have to check whether that place assigns Name itself.

The second consequence is worse because it is quiet. The fallback is a copy, so after loading, the name field holds "Imports" as if someone had chosen it. If DisplayName then becomes "Archive", the DisplayName setter raises its own notification and does nothing about Name, which goes on returning "Imports". Nothing in the object remembers that this text was borrowed, so nothing can correct it later.

The cause is that one field serves both as the given name and as the name to show. I separate the two: the field becomes _ownName and is null as long as the folder has no name of its own, and the Name getter returns _ownName ?? _displayName. The fallback becomes a rule evaluated on every read, so it no longer matters when or how the object came into being.

The smaller alternative is to keep the copy and repeat it in the DisplayName setter whenever the name is blank. That fixes a fresh folder once, but after the first copy the name is no longer blank and the second rename is lost again. Comparing the name with the old DisplayName inside that setter gets further, but it drags along a name that a caller has deliberately set to the same text, which today stays where it was put. Holding null for "not given" avoids both problems in memory.

Notifications need care, because Name can now change without its own setter being called. The DisplayName setter takes the visible name before it assigns, raises DisplayName as it does now, and then raises Name only if the visible text differs. The Name setter uses the same comparison through RaiseNameChangedSince. For a folder with its own name, a rename therefore raises just DisplayName. For a folder that follows, it raises DisplayName and then Name, and by that time both properties already return the new text.

Blank assignments change meaning. Today setting Name to "" stores "" and raises a notification if the field held something else. With the new setter, ToOwnName turns any blank text into null, so Name goes back to returning DisplayName, and listeners hear about it only if that alters what they read. This is the same definition of blank that the loading code uses today, applied at the point of assignment. If DisplayName is null as well, Name is null; there is nothing better to fall back on, and the loading code gives that result today too.

Saving is the awkward part. The property key bINm stays, and the serializer presumably reads the getter, so a following folder is stored with its DisplayName text under that key. A stored name equal to DisplayName can thus mean either a given name or a followed one. An extra stored flag would settle it, but that changes the format, and existing data would lack the flag anyway. I resolve it in AfterObjectDeserialization by treating equal texts as following. The visible value is identical before and after that step, so no notification is due there. The price is that a name deliberately set equal to DisplayName stays fixed in memory but follows after a reload, which I find acceptable and state as part of the wanted behaviour.

Take a saved record with DisplayName "Imports" and a name of " ". Under the present lines loading yields Name "Imports", and renaming DisplayName to "Archive" leaves Name at "Imports". Under the new lines loading also yields "Imports", the rename makes Name "Archive", and a Name notification follows the DisplayName one. If the saved name is "Spring", it is kept in both cases and the rename does not touch it.

The order in which the serializer fills the properties should not matter. If the name arrives first, it is held as an own name until the final comparison, which runs once the properties are presumably all set; if DisplayName arrives first, the outcome is the same. Listeners attached during loading may see an additional Name notification. MarigoldApiProvider resolves folders by FolderId, ParentObjectId and DisplayName, none of which return anything different, so the lookup is unaffected.

Tests should pin down a fresh folder returning DisplayName as Name, a rename raising both notifications in that order, and a given name surviving a rename with no Name notification. They should also cover assigning "" to a named folder, which must bring DisplayName back and notify, and giving a following folder the very text it already shows, which must stay silent yet hold that text through the next rename. Finally, a save and load of a following folder should still follow afterwards, since that is the case the final comparison exists for.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable batch import folder record: a folder id, a parent object id, a display name
- * and a name. Each setter skips unchanged values before raising a change notification. In
- * AfterObjectDeserialization a blank name falls back to DisplayName.
+ * and a name. Each setter skips unchanged values before raising a change notification. Name
+ * follows DisplayName until the folder is given a name of its own, so a change of DisplayName can
+ * notify for both. In AfterObjectDeserialization a stored name equal to DisplayName counts as
+ * following it.
  */
 using PelneRex.Shared.Serialization;
 
@@ -12,7 +14,9 @@
         private long _folderId;
         private long _parentObjectId;
         private string _displayName;
-        private string _name;
+
+        // Only the name this folder was given for itself; null while Name follows DisplayName.
+        private string _ownName;
 
         [SerializorProperty("bIFid")]
         public long FolderId
@@ -61,8 +65,14 @@
                 if (_displayName == value)
                     return;
 
+                var previousName = Name;
+
                 _displayName = value;
                 RaisePropertyChanged(nameof(DisplayName));
+
+                // A folder without a name of its own shows DisplayName as Name, so this assignment
+                // can change both properties.
+                RaiseNameChangedSince(previousName);
             }
         }
 
@@ -71,15 +81,19 @@
         {
             get
             {
-                return _name;
+                return _ownName ?? _displayName;
             }
             set
             {
-                if (_name == value)
+                // A blank value is not a name of its own; it makes Name follow DisplayName again.
+                var ownName = ToOwnName(value);
+                if (_ownName == ownName)
                     return;
 
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
+                var previousName = Name;
+
+                _ownName = ownName;
+                RaiseNameChangedSince(previousName);
             }
         }
 
@@ -87,14 +101,30 @@
         {
             base.AfterObjectDeserialization();
 
-            // The test reads the backing field, so a name of "" or " " is replaced. For example, "
-            // " with DisplayName "Imports" becomes "Imports".
-            if (string.IsNullOrWhiteSpace(_name))
+            // Saved data holds the same text for a followed name as for a given one that equals
+            // DisplayName. Both count as followed, so a folder keeps following after a reload.
+            if (_ownName == _displayName)
             {
-                // Writing _name directly bypasses the setter, so no change notification is raised
-                // for Name here.
-                _name = DisplayName;
+                // Name returns the same text before and after this, so no change notification is
+                // raised here.
+                _ownName = null;
             }
+        }
+
+        // Returns null for a blank text, which leaves the folder without a name of its own.
+        private static string ToOwnName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Notifies for Name only when the text that listeners read has changed, whichever setter
+        // caused it.
+        private void RaiseNameChangedSince(string previousName)
+        {
+            if (Name == previousName)
+                return;
+
+            RaisePropertyChanged(nameof(Name));
         }
     }
 }
